The toast window is placed in the lower-right corner by two identical blocks of code, one for when it loads and one for when it changes size. Any future change to the margin or the DPI handling must be made twice and could drift. I want a single placement routine, with behaviour and diagnostics unchanged.

Inside the dispatcher lambda in DisplayNextToast, the Loaded handler and the SizeChanged handler each repeat the same steps. Each reads WinForms.Control.MousePosition and gets the monitor scale through ScreenDpiHelper with the literal 2. Each takes the working area of WinForms.Screen.FromPoint, then sets Left and Top to the scaled Right and Bottom minus the window's ActualWidth and ActualHeight minus 20. The only real differences are that Loaded calls UpdateLayout first, SizeChanged returns early on a zero size, and SizeChanged writes a diagnostic line built from the screen, working area, scale and mouse position. The placement is copied in two places, and one of its comments says outright that it "repeats the placement done on Loaded".

I will move the placement into one private static method that takes the window, positions it, and returns the screen, working area, scale and mouse position as a tuple. SizeChanged still needs those values for its log line, and returning them keeps that line exactly as it is. I considered a local function with a flag that turns the logging on or off. I also considered moving the zero-size guard into the shared code. Both would change what Loaded does: it would start logging, or start skipping placement on a zero size. The tuple keeps each handler's own behaviour. The explanatory comment about physical pixels moves with the arithmetic. EnsureWindowWithinScreen has its own clamping logic, so I leave it alone.

Nothing visible to callers changes. ShowToast keeps its signature, and every current call, such as ShowToast("Copied", 2, Info), shows the same toast in the same place. The order of the calls inside the placement stays the same: scale first, then the screen, then Left, then Top. The zero-size guard stays in SizeChanged before the call, and UpdateLayout stays in Loaded before the call.

Here is an example on a 144 DPI monitor with a working area Right of 2880 and a 300-wide toast. Before the change, both handlers compute scale 1.5 and Left = 1920 - 300 - 20 = 1600. After it, the shared method produces the same 1600. The log line still reports scale=1.50, because the same values come back in the tuple. A test should check that Loaded and SizeChanged produce the same Left and Top for the same mouse position, and that SizeChanged still logs nothing when the window has a zero size.

@@ -145,18 +145,7 @@
                     toastWindow.Loaded += (s, e) =>
                     {
                         toastWindow.UpdateLayout(); // Waits until the visual size is computed
-
-                        var mousePosition = WinForms.Control.MousePosition;
-                        double scale = ScreenDpiHelper.GetScaleFactor(ScreenDpiHelper.MonitorFromPoint(
-                            new ScreenDpiHelper.POINT(mousePosition.X, mousePosition.Y),
-                            2));
-                        Rectangle workingArea = WinForms.Screen.FromPoint(mousePosition).WorkingArea;
-                        // Screen reports the working area in physical pixels, so it is divided by
-                        // the monitor scale before WPF sizes are subtracted. For example, at 144
-                        // DPI the scale is 1.5, a Right of 2880 becomes 1920, and a 300-wide toast
-                        // gets Left = 1920 - 300 - 20 = 1600.
-                        toastWindow.Left = (workingArea.Right / scale) - toastWindow.ActualWidth - 20;
-                        toastWindow.Top = (workingArea.Bottom / scale) - toastWindow.ActualHeight - 20;
+                        PlaceAtWorkAreaCorner(toastWindow);
                     };
                     toastWindow.SizeChanged += (s, e) =>
                     {
@@ -165,18 +154,9 @@
                         // waits for a real size.
                         if (toastWindow.ActualWidth <= 0 || toastWindow.ActualHeight <= 0) return; // not rendered yet
 
-                        var mousePosition = WinForms.Control.MousePosition;
-                        double scale = ScreenDpiHelper.GetScaleFactor(ScreenDpiHelper.MonitorFromPoint(
-                            new ScreenDpiHelper.POINT(mousePosition.X, mousePosition.Y),
-                            2));
-
-                        var currentScreen = WinForms.Screen.FromPoint(mousePosition);
-                        Rectangle workingArea = currentScreen.WorkingArea;
-
                         // Repeats the placement done on Loaded, so the toast stays anchored to the
                         // corner whenever its content changes size.
-                        toastWindow.Left = (workingArea.Right / scale) - toastWindow.ActualWidth - 20;
-                        toastWindow.Top = (workingArea.Bottom / scale) - toastWindow.ActualHeight - 20;
+                        var (currentScreen, workingArea, scale, mousePosition) = PlaceAtWorkAreaCorner(toastWindow);
                         ExceptionLogger.Log($"[MSG-DIAG] toast positioned L={toastWindow.Left:F0} T={toastWindow.Top:F0} W={toastWindow.ActualWidth:F0} H={toastWindow.ActualHeight:F0} vis={toastWindow.IsVisible} topmost={toastWindow.Topmost} | screen='{currentScreen.DeviceName}' primary={currentScreen.Primary} bounds={currentScreen.Bounds.Width}x{currentScreen.Bounds.Height}@({currentScreen.Bounds.X},{currentScreen.Bounds.Y}) workArea={workingArea.Width}x{workingArea.Height} scale={scale:F2} mouse=({mousePosition.X},{mousePosition.Y})", null, clsHelper.MessageDisplayLevel.Info);
                     };
 
@@ -249,6 +229,28 @@
 
 
         /// <summary>
+        /// Places the window 20 units in from the lower-right corner of the work area on the
+        /// screen under the mouse, and returns the values it used so callers can log them.
+        /// </summary>
+        private static (WinForms.Screen screen, Rectangle workingArea, double scale, System.Drawing.Point mousePosition) PlaceAtWorkAreaCorner(Window window)
+        {
+            var mousePosition = WinForms.Control.MousePosition;
+            double scale = ScreenDpiHelper.GetScaleFactor(ScreenDpiHelper.MonitorFromPoint(
+                new ScreenDpiHelper.POINT(mousePosition.X, mousePosition.Y),
+                2));
+
+            var currentScreen = WinForms.Screen.FromPoint(mousePosition);
+            Rectangle workingArea = currentScreen.WorkingArea;
+            // Screen reports the working area in physical pixels, so it is divided by
+            // the monitor scale before WPF sizes are subtracted. For example, at 144
+            // DPI the scale is 1.5, a Right of 2880 becomes 1920, and a 300-wide toast
+            // gets Left = 1920 - 300 - 20 = 1600.
+            window.Left = (workingArea.Right / scale) - window.ActualWidth - 20;
+            window.Top = (workingArea.Bottom / scale) - window.ActualHeight - 20;
+            return (currentScreen, workingArea, scale, mousePosition);
+        }
+
+        /// <summary>
         /// Clamps the window to the work area in WPF units. The right and bottom checks run before
         /// the left and top ones, so a window larger than the area ends up aligned to its left and
         /// top edges. For example, a 2000-wide window on a 1920-wide area at 0 first gets Left =
